The wire colour catalog only works from name to shade: given a colour name it returns the library's hex or the stock hexes, but nothing answers the opposite question. Code that holds only a hex value cannot find out what the colour is called.

We want to ask the catalog for the name belonging to an exact shade, written with or without the leading "#". The user's own library should decide first, in display order, then the stock colours. An unmatched shade, or text that is not a hex value, should give no name. Existing lookups must keep their results.

Everything the catalog caches today is keyed by name. `EnsureLoaded` walks the library's wire colours in display order, fills a name to hex dictionary and an ordered list of names, and `LibraryHex` reads the dictionary. `StockHexes` also starts from a name and collects the shades that go with it. A caller holding only a hex value has no way in, short of fetching every name and comparing shades itself.

That need is a natural one for this class. The colour picker lets a user choose a free shade, and its hex is normalised and stored without the leading "#", so bare digits are an ordinary form in this program. Which shades belong to which names is knowledge the catalog already gathers from the library and three stock sources, so the reverse answer belongs here and not in a view that would repeat the same comparisons.

I add one public method, `NameOfHex`, which returns a nullable string in the same manner as `LibraryHex`. It matches exactly. A nearest-colour search is tempting, but it needs a distance measure and a cut-off, and nothing in this code suggests a value for either. A wrong name on a wire is worse than no name, so an unmatched shade gives null and the caller can go on showing the hex.

For the library half I build a hex to name dictionary in the same loop that builds the other two collections. The loop already skips striped entries, blank names and repeated names, and the reverse map must obey the same rules: a repeated name whose shade is ignored by `LibraryHex` must not answer for that shade here. Scanning `_libraryHex` on each call would also work, but it would lean on dictionary enumeration for display order, which is not something I want to rely on.

Two different library names may share a shade. `TryAdd` keeps the first, and since the loop runs in display order, the colour listed earlier wins. Suppose the library holds "Red" and then "Signal", both stored as FF0000. At present, asking for the hex of either name works, and the question "what is #FF0000" cannot be put at all. With the new method `NameOfHex("#FF0000")` gives "Red", and `NameOfHex("ff0000")` gives the same, because the dictionary ignores case and the "#" is stripped before the lookup.

The new map has to live and die with the other two. `Invalidate` clears it, and the guard at the top of `EnsureLoaded` includes it. Were it left out of `Invalidate`, the guard would still reload because the other fields are null, so the answer would be right by accident; clearing all three keeps the meaning of "drops the cached library colours" literal. The class summary speaks of a single name to hex map, so it has to mention both directions.

For the stock half, `StockHexes` runs three loops, over `Palette`, `ToyotaPalette` and `PickerColors()`, each with the same name test but a different property for the name or the hex. Writing those three loops again in the reverse direction would leave two places to update when a stock source is added. I pull the sources into a private iterator, `StockShades`, that yields name and hex pairs in the present order. `StockHexes` then filters that sequence by name and passes each hex to its local `Add`, so the shades arrive in the same order and go through the same length and duplicate checks as before.

A re-shaded colour needs a decision. Say the library's "Red" is D01010 while the stock "Red" ships as FF0000, and no library colour uses FF0000. `NameOfHex("#D01010")` finds "Red" in the library, and `NameOfHex("#FF0000")` falls through to the stock shades and also gives "Red". I think that is right for naming a colour, but it means that looking the name up again yields D01010 and not the original shade. The doc comment says so, so that nobody uses the method to convert a hex to a name and expects the appearance to survive.

The input needs some care, since a caller may well pass a colour field that holds a plain name. `Normalize` takes odd input without complaint as far as I can tell from how it is called, and it may substitute a fallback shade for text it does not understand; that still has to be checked. If it does, "Purple" could come back as whatever colour owns the fallback. A small helper, `HexDigits`, therefore rejects null, empty text and anything with a non-hex character before `Normalize` is involved, so `NameOfHex("Purple")` is null whatever `Normalize` does.

The same helper prepares the library and stock values. An entry with an empty or malformed hex gets no place in the reverse map, though its name and stored hex still go into the existing collections exactly as now. After normalising, only a six-digit result counts, the same length that `StockHexes` asks for. Shorter hex forms are left to `Normalize`: if it expands them they match, and if it leaves them short they give null.

The stock sequence is walked on each miss in the library and is not cached. These are presumably small colour tables, and `StockHexes` already walks them on every call, so a fourth static field does not seem worth it. It also keeps the cache purely about the library, which is what `Invalidate` describes.

Tests should pin the order of precedence: a library colour beats a stock colour with the same shade, and the earlier of two library colours wins. They should cover the input with and without "#", in both cases of letters, a shade nobody has, a colour name, and null. One test should change a library shade, call `Invalidate` and check that the new shade resolves. Finally, `StockHexes` for a colour present in several stock sources should return the same list in the same order as today.

@@ -8,25 +8,29 @@
 
 /// <summary>
 /// The wire colours a user can pick: the stock colours plus those added or re-shaded in the
-/// connector library. The library's name → hex map is cached until <see cref="Invalidate"/>.
+/// connector library, and the name that belongs to a given shade. The library's name → hex and
+/// hex → name maps are cached until <see cref="Invalidate"/>.
 /// Normalize, which needs no library, is in WireColorCatalog.Hex.cs.
 /// </summary>
 public static partial class WireColorCatalog
 {
     private static Dictionary<string, string>? _libraryHex;
     private static List<string>? _libraryNames;
+    private static Dictionary<string, string>? _libraryNameByHex;
 
     /// <summary>Drops the cached library colours; the next lookup reads the library again.</summary>
     public static void Invalidate()
     {
         _libraryHex = null;
         _libraryNames = null;
+        _libraryNameByHex = null;
     }
 
     private static void EnsureLoaded()
     {
-        if (_libraryHex != null && _libraryNames != null) return;
+        if (_libraryHex != null && _libraryNames != null && _libraryNameByHex != null) return;
         var hex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var nameByHex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var names = new List<string>();
         foreach (var entry in ConnectorLibraryService.Instance.WireColors.OrderBy(c => c.DisplayOrder))
         {
@@ -35,9 +39,13 @@
             if (hex.ContainsKey(entry.Name)) continue;
             hex[entry.Name] = entry.HexColor;
             names.Add(entry.Name);
+            // Names may share a shade; the first in display order answers for it.
+            var digits = HexDigits(entry.HexColor);
+            if (digits != null) nameByHex.TryAdd(digits, entry.Name);
         }
         _libraryHex = hex;
         _libraryNames = names;
+        _libraryNameByHex = nameByHex;
     }
 
     /// <summary>The library's shade of a colour name as "#RRGGBB", or null when the library has no such colour.</summary>
@@ -46,6 +54,35 @@
         if (string.IsNullOrWhiteSpace(colorName)) return null;
         EnsureLoaded();
         return _libraryHex!.TryGetValue(colorName.Trim(), out var hex) ? Normalize(hex) : null;
+    }
+
+    /// <summary>
+    /// The colour name for an exact shade, given with or without the leading '#': the first library
+    /// colour in display order that has it, else the first stock colour that ships with it. Null when
+    /// no colour has the shade or the text is not a hex value. A stock shade still gives its name when
+    /// the library has re-shaded that colour, so <see cref="LibraryHex"/> of the result may differ.
+    /// </summary>
+    public static string? NameOfHex(string? hexColor)
+    {
+        var digits = HexDigits(hexColor);
+        if (digits == null) return null;
+        EnsureLoaded();
+        if (_libraryNameByHex!.TryGetValue(digits, out var libraryName)) return libraryName;
+        foreach (var shade in StockShades())
+        {
+            if (digits.Equals(HexDigits(shade.Hex), StringComparison.OrdinalIgnoreCase)) return shade.Name;
+        }
+        return null;
+    }
+
+    /// <summary>The six digits of a hex value without '#', or null when the text is not a hex value.</summary>
+    private static string? HexDigits(string? hex)
+    {
+        // Colour names are turned away here, before Normalize sees them.
+        var raw = hex?.Trim().TrimStart('#');
+        if (string.IsNullOrEmpty(raw) || !raw.All(Uri.IsHexDigit)) return null;
+        var digits = Normalize(raw).TrimStart('#');
+        return digits.Length == 6 ? digits : null;
     }
 
     /// <summary>
@@ -62,13 +99,20 @@
             if (n.Length == 6 && !result.Contains(n, StringComparer.OrdinalIgnoreCase)) result.Add(n);
         }
         string name = colorName.Trim();
-        foreach (var entry in WireColorAbbreviations.Palette.Where(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-            Add(entry.Hex);
-        foreach (var entry in WireColorAbbreviations.ToyotaPalette.Where(c => c.ColorName.Equals(name, StringComparison.OrdinalIgnoreCase)))
-            Add(entry.Hex);
-        foreach (var info in WireColorCode.PickerColors().Where(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-            Add(info.HexValue);
+        foreach (var shade in StockShades().Where(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            Add(shade.Hex);
         return result;
+    }
+
+    /// <summary>Every stock shade with its colour name, source by source; a name can occur more than once.</summary>
+    private static IEnumerable<(string Name, string? Hex)> StockShades()
+    {
+        foreach (var entry in WireColorAbbreviations.Palette)
+            yield return (entry.Name, entry.Hex);
+        foreach (var entry in WireColorAbbreviations.ToyotaPalette)
+            yield return (entry.ColorName, entry.Hex);
+        foreach (var info in WireColorCode.PickerColors())
+            yield return (info.Name, info.HexValue);
     }
 
     /// <summary>
